A Restriction holds a property name, a value and a comparison such as "<", ">=" or "like". The only way to use that comparison is to pass the restriction into a search criteria build. Code that already has one value in hand, such as a component's current property, cannot ask whether that value meets the restriction. Today it falls back to plain equality, which ignores "<", "like" and the rest. Restriction should be able to test a candidate value against its own comparison and value. It should also say whether its comparison text is one it understands, so callers can tell an unknown comparison from a non-matching value.

The class is a plain holder. It has a property name, a value typed as object, a QADataType, the comparison kept as a string, and the default-condition flag. The comment on the comparisonType field says outright that the text only becomes a real comparison when criteria are built. Nothing in the class can interpret it. I know the question filter elsewhere works around this. For the answer check it asks whether a component's current property values contain the restriction's PropertyValue, which is an equality test whatever the comparison says. A restriction that reads "<=" with 12.5 cannot be honoured that way.

The gap belongs to Restriction itself. It owns both sides of the comparison, the operator text and the reference value, so testing a candidate belongs here and not in each caller. I will add a public method, IsSatisfiedBy(object candidate). It reads the candidate as the left-hand side: "<" with a stored 10 means "candidate is less than 10", the same direction the criteria use when the property is compared to the value.

The comparison text is free-form. I normalise it by trimming and lower-casing with ToLowerInvariant, and I treat a null as an empty string. I recognise "=", "<>", "!=", "<", "<=", ">", ">=" and "like", and keep that set in a private static array next to the fields. A public read-only IsComparisonSupported property checks the current text against the array, so a caller can tell "this restriction cannot be evaluated" apart from "the value does not match". For an unrecognised comparison, IsSatisfiedBy returns false instead of throwing. The restriction may have come from stored data, and a filter should not fail outright on one odd row. I do not normalise the stored comparisonType itself. The setter and getter stay as they are, because the criteria builder maps the text as given and I do not want to change what it receives.

Value types matter. The engine fills PropertyValue from a double column or a long column, so the stored value is a boxed double or a boxed long. Candidates can come from anywhere. In .NET a boxed long 5 does not Equals a boxed int 5, so plain Equals is not good enough. When both sides are numeric by TypeCode, I convert both to double and compare those. That loses precision only for very large longs or decimals, which is acceptable for article properties. When both are strings, I use an ordinal comparison so the result does not depend on the current culture. Otherwise, if the two share a type and the left one is IComparable, I use CompareTo. If none of these applies, only "=" and "<>"/"!=" can be answered, using Equals, and the ordering operators return false.

Nulls get explicit handling before any comparison. If exactly one side is null, "=" is false and "<>"/"!=" is true. If both are null, "=" is true. Ordering comparisons and "like" with a null are always false. This keeps a missing property from matching a "<" by accident.

For "like" I convert both sides to text with Convert.ToString and treat "%" as a wildcard for any run of characters. The match is case-insensitive, the way database LIKE usually behaves. I considered Regex, but it would mean escaping every other character of the pattern. A split on "%" is simpler. With no "%" the pattern must equal the text. Otherwise the first segment must sit at the start, middle segments are found in order from left to right, and the last segment must be a suffix that does not overlap what was already consumed. An empty first or last segment, from a leading or trailing "%", removes that anchor. I do not support "_" because I have no sign that restrictions use it.

Two examples. A restriction with ComparisonType "<=", PropertyValue 12.5 as a double and a candidate 10L: today the only check available is containment of 12.5, which fails. With the new method both sides convert to 10.0 and 12.5, CompareTo gives a negative result, and "<=" is true. A restriction with "like" and "ST%" against the candidate "steel" splits into "ST" and "". "ST" is found at position 0, the empty last segment passes the suffix check, so the result is true. The same pattern against "rust" fails because "ST" does not start the text.

The file has no using directives yet. The new code needs Array, Convert, Type, TypeCode, IComparable and StringComparison, so I add using System at the top. I also update the class summary to say a restriction can test a value. The comparisonType field comment currently says the text is "only" turned into a query comparison when criteria are built, which will no longer be true, so I reword it to mention the new method.

The constructors, properties, defaults and stored format stay unchanged. Every caller that builds restrictions with four arguments, or sets the properties one by one as the engine does from its data rows, compiles and behaves as before. The new members are additions only.

Tests should pin down several cases. A long candidate against a double value across each ordering operator. Null handling for "=" and "<>". "like" with leading, trailing and inner "%", with no "%", and with an empty pattern (only an empty candidate matches). Mixed case in both the comparison text, such as " LIKE ", and the compared strings. An unknown comparison such as "between" must give false from IsSatisfiedBy and false from IsComparisonSupported. A pattern whose last segment also appears earlier, such as "%a" against "aba", should match, which shows the suffix check does not depend on where an earlier search landed.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MELTAZA.ELNOREN.Data
 {
 	/// <summary>
-	/// Restriction represents an item in an article search criteria array.
+	/// Restriction represents an item in an article search criteria array. A restriction can also
+	/// test a single candidate value against itself without building criteria.
 	/// </summary>
 	public class Restriction
 	{
@@ -9,11 +12,17 @@
 		private object propertyValue;
 		private QADataType propertyDataType;
 		/// <summary>
-		/// The comparison is kept as text such as "&lt;" or "like", and is only turned into a query
-		/// comparison when criteria are built.
+		/// The comparison is kept as text such as "&lt;" or "like", and is turned into a query
+		/// comparison when criteria are built. <see cref="IsSatisfiedBy"/> reads the same text to
+		/// test a candidate value directly.
 		/// </summary>
 		private string comparisonType;
 		private bool isConditionForDefault;
+
+		/// <summary>
+		/// Comparison texts understood by <see cref="IsSatisfiedBy"/>, after trimming and lower-casing.
+		/// </summary>
+		private static readonly string[] supportedComparisons = {"=", "<>", "!=", "<", "<=", ">", ">=", "like"};
 		
 		/// <summary>
 		/// Initialises a Restriction.
@@ -84,6 +93,14 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the comparisonType is one that <see cref="IsSatisfiedBy"/> can evaluate.
+		/// </summary>
+		public bool IsComparisonSupported
+		{
+			get {return Array.IndexOf(supportedComparisons, NormaliseComparison(comparisonType)) >= 0;}
+		}
+
+		/// <summary>
 		/// Gets/sets the property data type.
 		/// </summary>
 		public QADataType PropertyDataType
@@ -100,5 +117,92 @@
 			get {return isConditionForDefault;}
 			set {isConditionForDefault = value;}
 		}
+
+		/// <summary>
+		/// Tests whether a candidate value meets this restriction, reading the candidate as the left-hand
+		/// side of the comparison. Returns false for an unsupported comparison.
+		/// </summary>
+		/// <param name="candidate">The value to test against the restriction's property value.</param>
+		public bool IsSatisfiedBy(object candidate)
+		{
+			string comparison = NormaliseComparison(comparisonType);
+			bool negated = (comparison == "<>" || comparison == "!=");
+			if (candidate == null || propertyValue == null)
+			{
+				bool bothNull = (candidate == null && propertyValue == null);
+				return (comparison == "=" && bothNull) || (negated && !bothNull);
+			}
+			if (comparison == "like")
+				return MatchesLikePattern(Convert.ToString(candidate), Convert.ToString(propertyValue));
+
+			int result;
+			if (!TryCompare(candidate, propertyValue, out result))
+			{
+				bool equal = candidate.Equals(propertyValue);
+				return (comparison == "=" && equal) || (negated && !equal);
+			}
+			switch (comparison)
+			{
+				case "=": return result == 0;
+				case "<>": case "!=": return result != 0;
+				case "<": return result < 0;
+				case "<=": return result <= 0;
+				case ">": return result > 0;
+				case ">=": return result >= 0;
+				default: return false;
+			}
+		}
+
+		private static string NormaliseComparison(string comparison)
+		{
+			return comparison == null ? "" : comparison.Trim().ToLowerInvariant();
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryCompare(object left, object right, out int result)
+		{
+			result = 0;
+			if (IsNumeric(left) && IsNumeric(right))
+				result = Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+			else if (left is string && right is string)
+				result = string.CompareOrdinal((string) left, (string) right);
+			else if (left is IComparable && left.GetType() == right.GetType())
+				result = ((IComparable) left).CompareTo(right);
+			else
+				return false;
+			return true;
+		}
+
+		private static bool MatchesLikePattern(string text, string pattern)
+		{
+			string[] parts = pattern.Split('%');
+			if (parts.Length == 1)
+				return string.Equals(text, pattern, StringComparison.OrdinalIgnoreCase);
+
+			int position = 0;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0)
+					continue;
+				int found = text.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0 || (i == 0 && found != 0))
+					return false;
+				position = found + parts[i].Length;
+			}
+			string last = parts[parts.Length - 1];
+			return text.Length - last.Length >= position && text.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
